The player search only finds names that begin with the typed text. Typing a surname such as "Messi" finds nothing when the list entry is "Lionel Messi", and a name typed without accents ("Ozil") never finds "Özil". Users then get the "not found" message even though the player is in the list. The search should fall back to finding the text anywhere inside a name, ignoring case and accents. It should keep stepping to the next match on repeated clicks. Searches that already find a name by its beginning must behave exactly as before.

Today `btnSearch_Click` does all of its work through `resultsList.FindString(inputTextBox.Text, resultsList.SelectedIndex)`. The comment above that call describes it accurately: a case-insensitive prefix match that starts after the selected item and wraps round. Repeated clicks therefore step through the players whose names begin with the typed text. When `FindString` returns -1, the method shows one of two information boxes, depending on `modeComboBox.SelectedIndex`, or nothing at all for any other mode.

The weakness lies in the matching rule, not in the stepping. Player names in the list are probably full names, with a given name first in most cases. Someone who knows a player by surname types the surname and gets the "not found" box. The same happens with diacritics, which are common in football player names. A user on an ordinary keyboard who types "Ozil" or "Muller" never matches "Özil" or "Müller", because `FindString` compares case-insensitively but does not ignore accents.

Take a list of "Lionel Messi", "Mesut Özil", "Neymar" with nothing selected. Under the present lines the selection is first forced to 0. Searching "Messi" then checks index 1 ("Mesut Özil" does not start with "Messi"), index 2, and finally index 0. "Lionel Messi" does not start with "Messi" either, so the result is -1 and the message appears. Searching "Ozil" fails the same way.

I want the prefix behaviour kept intact and a second pass added only when it finds nothing. The alternative the code invites is to replace `FindString` with a single "contains" scan. That would change which player is picked for inputs that work today. With "Me" and the selection on "Lionel Messi", a contains scan would still land on "Mesut Özil" next, but with other lists a name containing the text somewhere in the middle could come before one that starts with it. Anyone used to typing the first letters would see the order change. Running the prefix search first and falling back only on -1 leaves every currently successful search untouched. That matches the wish that existing searches behave exactly as before.

The fallback is a private method, `FindStringContaining(string text, int startIndex)`. It walks the items with the same semantics as `FindString`: it starts after `startIndex`, wraps round, and checks the entry at `startIndex` itself last. I do this with a loop over `step` from 1 to `count` and the index `(startIndex + step) % count`. The caller has already forced `SelectedIndex` to 0 whenever the list is non-empty, so `startIndex` is at least 0 there. If it were ever -1, the first index would still be 0, so no negative modulus can occur. Keeping the same stepping means repeated clicks walk through all players containing the text, and the existing comment about stepping stays true for the fallback too.

For the comparison I use `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The first option matches the case-insensitivity of `FindString`. The second makes "Ozil" match "Özil", because the umlaut is a non-spacing mark once the character is decomposed. The culture-aware path also fits `FindString`, which compares culture-sensitively rather than ordinally. This needs `using System.Globalization`, which the file does not import yet, so the import is one of the changes. Plain `string.IndexOf` with `StringComparison.CurrentCultureIgnoreCase` would avoid the import, but it cannot ignore accents, and accents are half of the problem.

To get each entry's text I call `resultsList.GetItemText(resultsList.Items[i])`. The list is probably a standard WinForms `ListBox`, given `FindString`, `SetSelected` and `Items`. `GetItemText` is the call that honours any `DisplayMember` or formatting, so it is the same text `FindString` compares against. Using `ToString()` directly could disagree with what the user sees if the items are objects rather than strings.

The method guards against an empty list and an empty search text and returns -1 for both. The click handler already returns early on empty input, so the second guard only matters if the method is reused. It is still worth having, because `CompareInfo.IndexOf` returns 0 for an empty search string and would otherwise report a match on every entry.

With the new lines, the "Messi" example changes. `FindString` still returns -1. The fallback then starts after index 0, checks "Mesut Özil" (no "Messi" inside), then "Neymar", then wraps to "Lionel Messi", which contains it, and returns 0. That entry is selected and no message appears. "Ozil" goes through the same two stages, and the fallback returns 1 on its first step because "Mesut Özil" contains "Özil" once accents are ignored. For "Me" with the selection at 0, `FindString` returns 1 exactly as before, and the fallback is never consulted.

The "not found" branch is now reached only when neither pass finds anything. The messages, their resource numbers and the mode handling stay as they are. I do not know the exact wording behind those resource strings. If one of them speaks of names "starting with" the text, it becomes slightly narrower than the real behaviour, but it is still correct whenever it appears. I reword the comment in that branch so it says both passes failed, and I keep the note that no message appears for modes other than 0 and 1. The summary of `btnSearch_Click` is updated to describe the two-stage search, and the new method gets its own summary.

One consequence to state plainly: when some names start with the text, the fallback is never used, so names that only contain it cannot be reached by repeated clicks. For "Ro", a player named "Roberto" keeps "Cristiano Ronaldo" out of reach. I accept this as the price of leaving today's behaviour intact. It is a possible follow-up, not a regression.

The fallback does not change the empty-list case. The `SelectedIndex == -1` guard still leaves an empty list at -1, `FindString` returns -1, and the new method returns -1 through its count check. The user gets the same message as today. Nothing outside this partial class needs to change, since the handler keeps its name and public signature and the new method is private.

A test built the way the existing form tests are, by constructing `Form1` and reaching controls by name, should fill the results list with entries like the three above. It should then pin down five things: "Me" still selects the prefix match, "Messi" selects the entry containing it, and "ozil" in lower case selects "Mesut Özil". Repeated clicks with a text contained in two names should alternate between them. A text found nowhere should leave the selection where it was, which needs a mode outside 0 and 1 so no modal box blocks the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using App.Holders;
 using MetroFramework.Controls;
@@ -102,7 +103,9 @@
 
 
 		/// <summary>
-		/// Searches the list for the entered text and selects the match
+		/// Searches the list for the entered text and selects the match. Names starting with the text
+		/// are found first; only if there are none, names containing the text anywhere (ignoring
+		/// case and accents) are found instead
 		/// </summary>
 		public void btnSearch_Click(object sender, EventArgs e)
 		{
@@ -119,12 +122,20 @@
 			// FindString does a case-insensitive prefix match starting after the selected item and
 			// wrapping round, so repeated clicks step to the next matching player.
 			int index = resultsList.FindString(inputTextBox.Text, resultsList.SelectedIndex);
+
+			// Only when no name at all starts with the text, look for it inside the names, so a
+			// surname or a name typed without accents is still found. The same stepping applies.
+			if (index == -1)
+			{
+				index = FindStringContaining(inputTextBox.Text, resultsList.SelectedIndex);
+			}
 			if (index != -1)
 			{
 				resultsList.SetSelected(index, true);
 			}
 			else
 			{
+				// Neither a prefix nor a contained match exists.
 				// No message is shown when the mode is neither 0 nor 1.
 				if (modeComboBox.SelectedIndex == 0)
 				{
@@ -141,6 +152,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Looks for the text anywhere inside the list entries, ignoring case and accents.
+		/// Like FindString, the search starts after startIndex and wraps round, so the entry
+		/// at startIndex itself is checked last.
+		/// </summary>
+		/// <returns>The index of the first entry containing the text, or -1 if there is none</returns>
+		private int FindStringContaining(string text, int startIndex)
+		{
+			int count = resultsList.Items.Count;
+			if (count == 0 || string.IsNullOrEmpty(text))
+			{
+				return -1;
+			}
+
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			for (int step = 1; step <= count; step++)
+			{
+				int i = (startIndex + step) % count;
+				string itemText = resultsList.GetItemText(resultsList.Items[i]);
+				if (compare.IndexOf(itemText, text, options) >= 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 		#endregion
 	}
 }
